Simplify how IfcRelAssignsTasks.ResolveReferences handles TimeForTask. The code has three possible outcomes: the time control is taken from the dictionary, rebuilt for a select type, or cleared when there is no entry. Today these sit in nested conditions, with the missing-entry case far from the check that decides it, and the dictionary is searched twice for the same index. One comment above the block has to explain all three cases. The outcomes should read as three plain alternatives, each explained where it happens, with a single dictionary search. Results must stay exactly the same for every input.

After calling the base method, ResolveReferences looks at TimeForTask and acts only when it is non-null and IsReference() returns true. Inside that guard there are three outcomes, but the code expresses them as an if/else inside another if/else. The outer condition asks whether the dictionary contains the index, and the inner one asks whether the reference is not a select type. The missing-entry case, which is the simplest of the three, comes last, well away from the ContainsKey call that leads to it.

Two smaller things make the block harder to follow than it needs to be. The variable refIndex is declared and set to 0 before the guard, although that 0 is never used: the only reads come after the assignment from ObjectReference.ReferenceIndex. The non-select path also calls ContainsKey and then the indexer with the same key, so it searches the dictionary twice to answer one question. Neither is a bug, but both give the reader something to check that has no effect on the result.

I want one flat chain of three branches under the existing guard. TryGetValue answers whether an entry exists and hands back the object in the same call, so its failure becomes the first branch and clears the property. The second branch handles the select type, and the last one assigns the object that was found, cast with as. The index is declared where it gets its real value. The single comment above the block currently describes all three cases at once, so I split it and put each explanation in the branch it belongs to.

I considered moving the work into a private method that returns the resolved time control, with the caller assigning the result. That reads well too, but it would change when the assignment happens for a select type. Today TimeForTask already holds the new IfcScheduleTimeControl when ResolveReferences is called on it. With a returned value, the property would still hold the old reference during that nested call. It probably makes no difference in practice, but a pure simplification should not depend on that, so I keep the assignments in place and in their current order.

Take a reference whose ReferenceIndex is 42, not a select type, with an IfcScheduleTimeControl stored under 42. The present lines find the key, see that it is not a select type, read the entry again through the indexer and assign it. The new lines get the same object from TryGetValue, skip the select-type branch and assign it in the last branch. TimeForTask ends up as the same instance both ways. If the dictionary has no key 42, the present code falls to the outer else and sets null, and the new code sets null in the first branch, whether or not the reference is a select type.

For a select type with an entry under 42, both forms construct a new IfcScheduleTimeControl from 42 and call ResolveReferences on it with the same dictionary. The object returned by TryGetValue is not used on that path. That matches today, where ContainsKey only confirms that the entry exists and the indexer is not called.

Two edge cases need care. An entry of some other type gives null through the as cast, and that stays so because the cast is kept. An entry whose stored value is null counts as present for both ContainsKey and TryGetValue, so a non-select reference still ends as null through the cast, while a select type is still rebuilt. The test must therefore be on the return value of TryGetValue and not on whether the object is null, since a null check would wrongly clear the select-type case.

A test should pin down the three outcomes separately: the same instance for a plain reference with a matching entry, null for a missing index, and a freshly built object for a select type. It is also worth covering an entry of the wrong type, and a TimeForTask that is not a reference and must be left alone. No signature changes, so callers have nothing to adapt.

@@ -72,27 +72,26 @@
             if( objectDictionary == null )
                 return;
             base.ResolveReferences( objectDictionary ); 
-            int refIndex = 0;
-            // A reference with a matching dictionary entry is replaced, a select type is rebuilt
-            // from the index and resolved recursively, and a missing entry clears the property.
+            // Only a reference-only time control still has to be looked up.
             if( this.TimeForTask != null && this.TimeForTask.IsReference() )
             {
-                refIndex = this.TimeForTask.ObjectReference.ReferenceIndex;
-                if( objectDictionary.ContainsKey( refIndex ) )
+                int refIndex = this.TimeForTask.ObjectReference.ReferenceIndex;
+                IFCBasicObject resolvedObject;
+                if( !objectDictionary.TryGetValue( refIndex, out resolvedObject ) )
                 {
-                    if( !this.TimeForTask.IsSelectType() )
-                    {
-                        this.TimeForTask = objectDictionary[refIndex] as IfcScheduleTimeControl;
-                    } 
-                    else
-                    {
-                        this.TimeForTask = new IfcScheduleTimeControl( refIndex );
-                        this.TimeForTask.ResolveReferences( objectDictionary );
-                    }
-               }
+                    // A missing entry clears the property.
+                    this.TimeForTask = null;
+                }
+                else if( this.TimeForTask.IsSelectType() )
+                {
+                    // A select type is rebuilt from the index and resolved recursively.
+                    this.TimeForTask = new IfcScheduleTimeControl( refIndex );
+                    this.TimeForTask.ResolveReferences( objectDictionary );
+                }
                 else
                 {
-                    this.TimeForTask = null;
+                    // Any other reference is replaced by the matching entry.
+                    this.TimeForTask = resolvedObject as IfcScheduleTimeControl;
                 }
             }
         }
